The generic search section tells its parent that it holds a link from inside its own render, and does so again on every render while the match holds. A parent that re-renders when it is told can end up in a loop of repeated callbacks and renders. Every re-render with the same search term and model repeats the call for nothing. The parent should hear about a match once the render is done, and only again when the search term, model or search settings change. The two near-identical property walks should also stop offering properties that cannot be read.

Today `BuildRenderTree` opens with `if(ShouldRenderComponent())`, and `ShouldRenderComponent` does two jobs. It decides whether the section has anything to show, by calling `uiSearchService.CheckModel` on either `BaseEditModel` or `ObjectModel`. When that is true, it also calls `ComponentHasLink.Invoke(result)`. So the parent callback fires in the middle of building the render tree, and the comment above the check already admits that every render repeats it and calls the parent again.

Running a side effect during rendering is the core weakness. The callback exists so the parent can show itself only when a child has a link, so the parent most likely sets a flag and re-renders. That re-render passes the cascaded `SearchTerm` and `SearchViewModel` and the model parameters down again, so this section renders again, finds the same match and calls the parent again. Nothing stops the cycle except the parent choosing not to re-render. Even without a loop, the parent hears the same news over and over.

Take an example. `SearchTerm` is "order", `IsBaseEditModel` is true, and `CheckModel` finds a match in `BaseEditModel`. Under the present lines, if the parent renders three times for unrelated reasons, `ComponentHasLink` is called three times with true, each time from inside a render. Under the new lines the first render records the match, `OnAfterRender` calls the parent once with true, and the next two renders find the same term, model, view model, `SearchClass` and `IsBaseEditModel`, so they stay quiet. If the term then becomes "ord" and still matches, the inputs differ and the parent is told once more. If the term becomes "xyz" and nothing matches, the section renders nothing and no callback fires, exactly as today.

I keep the match check inside `BuildRenderTree` instead of moving it to `OnParametersSet`. The cascaded `SearchViewModel` is a reference type that may well be changed in place. The base class might also call `StateHasChanged` on its own, which I still have to check. Checking on every render keeps the current behaviour of picking up such changes. Only the notification moves. The result goes into a `hasMatch` field, and rendering branches on that field, so the check runs once per render instead of once in the condition and again somewhere else.

The notification moves to `OnAfterRender`, the lifecycle point Blazor intends for work that may trigger another render of someone else. Calling the parent there is legal even if the parent calls `StateHasChanged`. The parent sees the flag on its next render, which is also when it would see it today, because the parent has already rendered by the time the child renders. I call `base.OnAfterRender(firstRender)` first in case `SilverSolutionComponentBase` does something there.

To decide whether to call again, I record what the parent was last told: the search term, the searched model, the `SearchViewModel` reference, `SearchClass` and `IsBaseEditModel`, plus a `hasNotified` flag. The term is compared by value. The models are compared by reference with `ReferenceEquals`, because structural equality over arbitrary edit models would be expensive and is not what "a different result set" means here. A render without a match clears `hasNotified`. So if a match disappears and later comes back with the same inputs (say the view model was changed in place), the parent is told again.

The parent still receives only true. The comment before the return of `ShouldRenderComponent` says that a false result does not reach the parent, and the parents probably depend on a one-way flag. Passing false on a lost match would be a real change of contract, and the task does not ask for it.

There is a second awkwardness in the render method. It has two loops that differ only in which model they walk and whether they pass `BaseEditModel` or `ObjectModel` to `GenericSearchResultLinkComponent`. Both call `GetType().GetProperties()` and hand every property to the child, including indexers and write-only properties. An indexer cannot be read with a plain get, so the child probably either throws or skips it after wasted work. A write-only property has no value to match. I merge the walk into one loop over a new `SearchedModel` property, which is `BaseEditModel` when `IsBaseEditModel` is true and otherwise `ObjectModel`. The loop goes through `GetSearchableProperties`, which yields only readable properties without index parameters.

The merged loop keeps what each branch passed. With `IsBaseEditModel` true the child gets `BaseEditModel` and no `ObjectModel`, as before. With it false the child gets `ObjectModel` and no `BaseEditModel`. `PropertyInfo`, `Depth`, `IsAction`, `UrlSegments` and `IsBaseEditModel` go to both, as before. The old object branch was guarded by `ObjectModel != null`. The new guard is `model != null`, which covers that case and also a null `BaseEditModel`. In practice `CheckModel` probably returns false for a null model before the render reaches that point anyway. Sequence numbers now run 8 to 15 inside the one loop. The conditional parameter uses distinct numbers in each arm, which is what the render tree diff needs.

`GetSearchableProperties` uses `yield return` and so needs `IEnumerable<T>`. I add the `System.Collections.Generic` import. `System.Reflection` is already imported for `PropertyInfo`. I write the filter as a plain loop with a condition rather than pulling in LINQ, to match the file's plain style.

Some comments become false and need rewording. The comment saying every render repeats the check and calls the parent again now has to say the callback runs after render and only when the inputs change. The comments above the removed invoke go, and the summary of `ShouldRenderComponent` now says the method only decides and does not call back. The comment on the walk changes from "every public property" to "every readable public property". The comment saying `ObjectModel` is ignored when `IsBaseEditModel` is true stays true, because `SearchedModel` picks `BaseEditModel` in that case.

There are some edge cases. If the component is disposed and recreated, for example by a new key in the parent's loop, the record starts empty and the new instance notifies on its first matching render, which is right. During server prerendering `OnAfterRender` does not run, so the parent hears about the match only once the interactive render happens. That is probably acceptable, because the parent's own visibility change needed a second render anyway, but it is worth checking on the pages that host this section. If a parent resets its own flag without any change to term, model or settings, this section will not tell it again. That seems unlikely given how the search is driven, but it is the one behavioural narrowing.

`ComponentHasLink` is still called without a null check, exactly as before. The callers that open this component probably always supply it, and this change is not the place to alter that.

A test should pin down several things. Rendering twice with identical parameters calls `ComponentHasLink` exactly once. Changing `SearchTerm` while the match holds produces one more call. A render with no match produces no call and re-arms the next match. A model with an indexer property does not hand the indexer to `GenericSearchResultLinkComponent`. The `BaseEditModel`/`ObjectModel` pass-through should be asserted for both values of `IsBaseEditModel`.

@@ -7,6 +7,7 @@
 using Silver.Models.EditModel.BusinessEntity;
 using Silver.Models.EditModel.Lookup;
 using Silver.Services.EditorServices;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Silver.Blazor.Editor.Components.Solution.SearchComponents
@@ -75,10 +76,35 @@
         /// </summary>
         [Parameter] public bool IsAction { get; set; } = false;
 
+        /// <summary>
+        /// result of the match check of the last render, used after render to decide whether
+        /// the parent has to be told about a link
+        /// </summary>
+        private bool hasMatch;
+
+        /// <summary>
+        /// inputs of the last time the parent was told about a match. The parent is only called
+        /// again when one of these differs, so a plain re-render does not call it again.
+        /// </summary>
+        private bool hasNotified;
+        private string notifiedSearchTerm;
+        private object notifiedModel;
+        private SearchViewModel notifiedSearchViewModel;
+        private bool notifiedSearchClass;
+        private bool notifiedIsBaseEditModel;
+
+        /// <summary>
+        /// the model that is searched: BaseEditModel when IsBaseEditModel is true, otherwise ObjectModel
+        /// </summary>
+        private object SearchedModel => IsBaseEditModel ? BaseEditModel : ObjectModel;
+
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            if(ShouldRenderComponent()) {
+            // The check runs on every render so in-place changes of the cascaded SearchViewModel
+            // are still picked up; the parent is told about a match after the render.
+            hasMatch = ShouldRenderComponent();
+            if(hasMatch) {
                 builder.OpenElement(0, "div");
                 // Each depth level indents by 15px, so depth 2 gives 30px; the label box below
                 // uses the same amount as margin.
@@ -95,29 +121,23 @@
                 builder.AddAttribute(7, "style", $"margin-left:{Depth * 15}px");
                 // When IsBaseEditModel is true, BaseEditModel is walked and ObjectModel is
                 // ignored, even if ObjectModel is set.
-                if(IsBaseEditModel) {
-                    // Every public property gets a child component; the child itself skips any
-                    // property that is not a string or does not match.
-                    foreach(var property in BaseEditModel.GetType().GetProperties()) {
+                var model = SearchedModel;
+                if(model != null) {
+                    // Every readable public property gets a child component; the child itself skips
+                    // any property that is not a string or does not match.
+                    foreach(var property in GetSearchableProperties(model)) {
                         builder.OpenComponent<GenericSearchResultLinkComponent>(8);
-                        builder.AddComponentParameter(9, "BaseEditModel", BaseEditModel);
-                        builder.AddComponentParameter(10, "PropertyInfo", property);
-                        builder.AddComponentParameter(11, "Depth", Depth);
-                        builder.AddComponentParameter(12, "IsAction", IsAction);
-                        builder.AddComponentParameter(13, "UrlSegments", UrlSegments);
-                        builder.AddComponentParameter(14, "IsBaseEditModel", IsBaseEditModel);
-                        builder.CloseComponent();
-                    }
-                }
-                else if(ObjectModel != null) {
-                    foreach(var property in ObjectModel.GetType().GetProperties()) {
-                        builder.OpenComponent<GenericSearchResultLinkComponent>(15);
-                        builder.AddComponentParameter(16, "IsBaseEditModel", IsBaseEditModel);
-                        builder.AddComponentParameter(17, "ObjectModel", ObjectModel);
-                        builder.AddComponentParameter(18, "PropertyInfo", property);
-                        builder.AddComponentParameter(19, "Depth", Depth);
-                        builder.AddComponentParameter(20, "IsAction", IsAction);
-                        builder.AddComponentParameter(21, "UrlSegments", UrlSegments);
+                        builder.AddComponentParameter(9, "IsBaseEditModel", IsBaseEditModel);
+                        if(IsBaseEditModel) {
+                            builder.AddComponentParameter(10, "BaseEditModel", BaseEditModel);
+                        }
+                        else {
+                            builder.AddComponentParameter(11, "ObjectModel", ObjectModel);
+                        }
+                        builder.AddComponentParameter(12, "PropertyInfo", property);
+                        builder.AddComponentParameter(13, "Depth", Depth);
+                        builder.AddComponentParameter(14, "IsAction", IsAction);
+                        builder.AddComponentParameter(15, "UrlSegments", UrlSegments);
                         builder.CloseComponent();
                     }
                 }
@@ -126,8 +146,59 @@
         }
 
         /// <summary>
+        /// calls back to the parent once the render is done. The parent is told about a match only once
+        /// for the same search term, model and settings; a render that shows no match clears that record,
+        /// so a later match is reported again.
+        /// </summary>
+        protected override void OnAfterRender(bool firstRender)
+        {
+            base.OnAfterRender(firstRender);
+            if(!hasMatch) {
+                hasNotified = false;
+                return;
+            }
+            if(hasNotified && !InputsChangedSinceLastNotification()) {
+                return;
+            }
+            notifiedSearchTerm = SearchTerm;
+            notifiedModel = SearchedModel;
+            notifiedSearchViewModel = SearchViewModel;
+            notifiedSearchClass = SearchClass;
+            notifiedIsBaseEditModel = IsBaseEditModel;
+            hasNotified = true;
+            ComponentHasLink.Invoke(true);
+        }
+
+        /// <summary>
+        /// true when the search term, the searched model, the view model or the search settings differ
+        /// from the ones the parent was last told about. Models are compared by reference.
+        /// </summary>
+        private bool InputsChangedSinceLastNotification()
+        {
+            return notifiedSearchTerm != SearchTerm
+                || !ReferenceEquals(notifiedModel, SearchedModel)
+                || !ReferenceEquals(notifiedSearchViewModel, SearchViewModel)
+                || notifiedSearchClass != SearchClass
+                || notifiedIsBaseEditModel != IsBaseEditModel;
+        }
+
+        /// <summary>
+        /// public properties of the model that can be read without arguments. Indexers and write-only
+        /// properties are left out, since they have no plain value to match.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetSearchableProperties(object model)
+        {
+            foreach(var property in model.GetType().GetProperties()) {
+                if(property.CanRead && property.GetIndexParameters().Length == 0) {
+                    yield return property;
+                }
+            }
+        }
+
+        /// <summary>
         /// making sure that component check for bolding link and it contains at least property that has value.
-        /// This code excludes any string attribute that is just a string and not bold
+        /// This code excludes any string attribute that is just a string and not bold.
+        /// It only decides; the parent is called back from OnAfterRender.
         /// </summary>
         /// <returns></returns>
         private bool ShouldRenderComponent()
@@ -135,7 +206,8 @@
             var result = false;
             // it checks if it is our custom edit model
             if(IsBaseEditModel) {
-                // Every render repeats the check and, on a match, calls the parent callback again.
+                // Every render repeats the check; the parent callback runs after render and only
+                // when the searched inputs changed since it was last called.
                 result = !string.IsNullOrEmpty(SearchTerm) && uiSearchService.CheckModel<IBaseEditModel>(BaseEditModel, SearchViewModel, SearchTerm, SearchClass);
             }
             // otherwise it calls base generic model 
@@ -143,10 +215,7 @@
                 result = !string.IsNullOrEmpty(SearchTerm) && ObjectModel != null && uiSearchService.CheckModel<object>(ObjectModel, SearchViewModel, SearchTerm, SearchClass);
             }
 
-            // this calls back base on true value
-            if(result) { ComponentHasLink.Invoke(result); }
-
-            // give result to the main parent - if it false, it does not call parent callback method
+            // the parent is called back after render, and only on a true value
             return result;
         }
     }
